Settings can carry a hidden state, but only a subclass can turn it on or see it. Callers should be able to mark any settings object hidden and check that. A hidden parent's category should also be hidden when it is created or opened on behalf of a child, so it does not show up by accident.

The hidden state lives in the protected field `_isHidden`, which starts as false. Code that simply constructs a `SimpleSettings`, as `DictionarySettings` does for each of its keys, has no way to set it. The field is probably copied onto the category wherever settings are read, installed or written, so what is missing is access, not a new mechanism. A public `IsHidden` property with a getter and setter over that same field is enough, and subclasses that assign the field directly keep working.

Access alone leaves a gap in the parent branch of the category lookup. That branch fetches `config.Categories[_parent.Id.ToString(), a_createIfNotFound]` and goes straight on to the child. When the parent's category is created there, nobody tells it that the parent is hidden. Take a parent "Test" with `IsHidden` true and a child "Simple" that is saved first: today "Test" comes into being without the mark, whereas with the new check it gets `Hidden = true` before "Simple" is looked up. With `IsHidden` false on "Test", the lookup gives exactly what it gives now.

I considered letting a child take the hidden state from its parent, but that would freeze the value at construction, while a property can be set later. I also only ever set the mark and never clear it from the child's side, because writing false could wipe a mark already stored on the parent's category. Turning the state off therefore takes effect for the parent's category through the parent's own operations, not the child's.

The mark is applied only when `a_createIfNotFound` is true, so a pure lookup changes nothing, and a missing parent still yields null. A subclass that already sets `_isHidden` on a parent will now see that parent's category hidden through its children too, which is intended. Only the immediate parent is considered. A test should save a child under a hidden parent and check the parent category's `Hidden`, then repeat with a visible parent.

@@ -26,6 +26,17 @@
 
 		private readonly XmlConfiguration _customXmlConfiguration;
 
+		/// <summary>
+		/// Determines if the stored category is marked as hidden (default = false).
+		/// </summary>
+		/// <value><para>Takes effect the next time the settings, or settings directly below
+		/// them, are read, installed or written.</para></value>
+		public bool IsHidden
+		{
+			get { return _isHidden; }
+			set { _isHidden = value; }
+		}
+
 		///    <summary>
 		///    Determines if this setting is a user setting (default = false).
 		///    </summary>
@@ -203,6 +214,12 @@
 				// missing parent yields null, and so does this category.
 				XmlConfigurationCategory cat = config.Categories[_parent.Id.ToString(), a_createIfNotFound];
 				System.Diagnostics.Debug.Assert(config != null);
+				// The parent's category may be created here without the parent itself ever being
+				// stored, so a hidden parent is marked here too. A stored mark is never cleared.
+				if (a_createIfNotFound && cat != null && _parent.IsHidden)
+				{
+					cat.Hidden = true;
+				}
 				return cat == null ? null : cat.Categories[_name, a_createIfNotFound];
 			}
 
